The helper selection screen applies its limit of 20 entries before the player's filter runs. If 25 members come back from the server, the five least recently active members and every friend and helper are discarded on arrival. A filter then searches only the 20 that remain and can report that nobody matches, although a suitable friend was received.

Filtering should search everyone in the response. At most 20 entries should still be shown, with members first, then friends, then helpers, and the most recently active preferred within each group. With no filter set, the same people should appear as today.

The limit is enforced in the wrong stage. The response callback walks members, friends and helpers in turn, and each loop stops once m_whole_list reaches WHOLE_LIST_MAX, which is 20. The category lists are filled in the same loops, so they stop growing at the same moment. FilterFriendList then merges exactly those three lists and filters the result. Whatever the loops left behind cannot come back, whichever filter the player picks.

The limit itself is reasonable. It bounds how many entries the screen offers, and I have no reason to change the number or the order of precedence. What it should bound is the outcome of filtering, not its input. So the category lists ought to hold everything the response contained, and the cut ought to happen while m_whole_list is being rebuilt from them.

Take 25 members, 10 friends and no helpers, with a filter that matches none of the 20 most recent members but does match 3 friends. Under the present lines the member loop breaks at its twentieth entry and the friend loop breaks before adding anything, so m_friend_list is empty. The merge yields 20 candidates, none match, and the empty message appears. Under the new lines m_friend_list holds all 10 friends, the member pass contributes only whatever older members match, and the 3 friends follow. If no older member matches, the player sees 3 entries.

A milder case shows the same loss. With 3 members, 10 friends and 30 helpers, today's loops keep 3, 10 and the 7 most recent helpers. Suppose a filter matches 1 member, 2 friends and 12 helpers, of whom 4 are among those 7. Today that gives 7 entries; afterwards it gives 15, because all 30 helpers are considered and 15 is below the limit. With no filter the result is still 3, 10 and 7.

I considered simply raising WHOLE_LIST_MAX. That only moves the point where people vanish, and it also enlarges the list on screen. Giving each category its own quota would be a different policy: it would change who appears without a filter, which nobody needs in order to make filtering complete. Moving the cut is the smaller change in behaviour.

For the cut I could keep one merged list, filter it once and truncate the result. That makes the precedence of members over friends over helpers depend on the filter utility returning entries in their input order. Filtering each category separately and appending into the remaining room makes the precedence between categories explicit. The cost is up to three filter passes instead of one, and a category is skipped when no room is left.

Within a category I still depend on the filter keeping the recency order, since the first matches are the ones retained. It probably does, as a filter normally just drops elements, but that has to be checked in CardListUtil. It matters only when a category has more matches than there is room for. The existing sorts by lasttime stay where they are and keep their purpose: they decide who survives the cut.

FilterFriendList currently tolerates a null result from the filter and shows the empty message for it. I keep that tolerance per category: a null result contributes nothing and the other categories still count. m_whole_list then starts as a fresh list on each rebuild and is never null afterwards, so the message test reduces to whether the count is below one. Each category is copied before being filtered, just as the merge copies it today, so the stored lists are not at risk if the utility works in place.

The pre-filter sort has to go. InitHelperBtnItems sorts m_whole_list before filtering, and the comment beside its call already admits that the filter replaces that list and that the visible order comes from the later sort. Once the loops stop filling m_whole_list, the method would find zero entries and return at once. Its position vector is never used either. I remove the method and its single call rather than leave a step that can do nothing.

The decision to skip selection needs care for the same reason. It currently asks whether m_whole_list has entries, and after the change that list is still empty at that point, so leaving the condition alone would skip helper selection every time. The right question is whether anything was collected, so I compare the sum of the three category counts with zero. The cap never turned a nonempty collection into an empty one, so the answer is the same as today for every response.

There is one oddity I leave alone. The helper loop tests the raw helper_list at index i for null but wraps the sorted helperList at that index. The two can disagree only if the array contains nulls, and with two or more records the comparator would already fail on a null before the loop starts. It is a separate question from where the limit belongs, and mixing it in would blur this change.

The cost of holding more records is a small wrapper each, and the category lists no longer get a second wrapper per record for m_whole_list. The number of records now depends on what the server sends, which is probably modest, though I would confirm it. The number of entries offered to the player stays at 20 or fewer. Helper_Res_Data itself is untouched, so CardUtilData can go on casting its source object to that type, and the button script can go on creating an empty one.

Several comments describe the old order of work and would become false: the overview at the top, the summary of WHOLE_LIST_MAX, the one on the category lists, the callback's own summary, and the inline remarks that each category stops at 20. I rewrite those along with the code. The next reader will otherwise assume the lists are already trimmed and may put the cut back in the loops.

A test should pin down both examples above, plus the unfiltered case of 25 members, where exactly the 20 most recent appear and no friend does. It should also cover a filter matching more than 20 people across categories, which must stop at 20 with members placed before friends, and one matching nobody, which must show the empty message. A response whose categories are all empty should still skip selection, and one holding a single helper should not. Finally, clearing a filter should bring back the same people as before it was set.

@@ -3,8 +3,8 @@
  * runs m_proc each frame. Its Func starts as Init, which reads the battle scene message, fills the
  * quest properties and then takes one of three paths: skip selection outright, show a single SP
  * guest entry, or request the helper list and leave a no-op step in place until the response
- * callback clears Func. The callback builds capped member, friend and helper lists, merges them
- * into m_whole_list, filters and sorts it, and reloads the scroll panel. The panel's
+ * callback clears Func. The callback keeps every received member, friend and helper, filters them
+ * into m_whole_list up to its cap, sorts it, and reloads the scroll panel. The panel's
  * ReplaceDelegate binds each button to m_whole_list by index, so every change to that list is
  * followed by ClearItem and StartLoad.
  */
@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Cap on the total number of entries in m_whole_list across members, friends and helpers
-	/// combined, not per category; the response callback shows how the categories share it.
+	/// combined, not per category. It is applied to the filtered matches, so the filter always
+	/// searches every record received; AppendFiltered shows how the categories share it.
 	/// </summary>
 	private static readonly int WHOLE_LIST_MAX = 20;
 
@@ -142,9 +143,9 @@
 	// フレンド情報一時保存
 	private List<Helper_Res_Data> m_whole_list;
 	/// <summary>
-	/// Category lists filled alongside m_whole_list in the response callback; filtering rebuilds
-	/// m_whole_list from these three. Each holds its own Helper_Res_Data objects wrapping the same
-	/// records.
+	/// Category lists filled in the response callback with every record received, newest lasttime
+	/// first and without a cap. Filtering rebuilds m_whole_list from these three, and its entries
+	/// are the same Helper_Res_Data objects.
 	/// </summary>
 	private List<Helper_Res_Data> m_member_list;
 	private List<Helper_Res_Data> m_friend_list;
@@ -684,36 +685,38 @@
 	}
 
 	/// <summary>
-	/// Sorts m_whole_list by the current order when it has entries; the response callback calls it
-	/// before filtering.
-	/// </summary>
-	private void InitHelperBtnItems()
-	{
-		if (m_whole_list.Count < 1)
+	/// Filters one category and appends its matches to m_whole_list, up to the room left under
+	/// WHOLE_LIST_MAX. Example: with 17 entries already in the list and 5 matches, the first 3
+	/// are added. The category list itself is left as it is.
+	/// </summary>
+	private void AppendFiltered(List<Helper_Res_Data> category, List<FilterGroup> typeList)
+	{
+		var tempList = new List<Helper_Res_Data>(category);
+		int room = WHOLE_LIST_MAX - m_whole_list.Count;
+		if (tempList.Count < 1 || room < 1)
 		{
 			return;
 		}
 
-		Vector3 pos = new Vector3(0.0f, m_panel.transform.localPosition.y, 0.0f);
-		SortFriendList(currentSortList);
-	}
-
-	/// <summary>
-	/// Merges members, friends and helpers in that order and filters them as one list; for example,
-	/// 5 members, 10 friends and 5 helpers give 20 candidates. The empty message shows when the
-	/// result is null or empty, so a filter that matches nothing shows it.
+		List<Helper_Res_Data> matched = CardListUtil.Filter(DispInfo.ShowTarget.ALL, tempList, typeList, CardUtilData.HelperResConverter);
+		if (matched != null)
+		{
+			m_whole_list.AddRange(matched.GetRange(0, Mathf.Min(room, matched.Count)));
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds m_whole_list from the matching members, friends and helpers, in that order of
+	/// precedence, until WHOLE_LIST_MAX is reached. The empty message shows when nothing matches.
 	/// </summary>
 	private void FilterFriendList(List<FilterGroup> typeList)
 	{
-		var tempList = new List<Helper_Res_Data>();
-		tempList.AddRange(m_member_list);
-		tempList.AddRange(m_friend_list);
-		tempList.AddRange(m_helper_list);
-		m_whole_list = CardListUtil.Filter(DispInfo.ShowTarget.ALL, tempList, typeList, CardUtilData.HelperResConverter);
-
-		var isExist = (null != m_whole_list);
-		if (isExist) isExist = (m_whole_list.Count > 0);
-		SetEmptyTxtActive(!isExist);
+		m_whole_list = new List<Helper_Res_Data>();
+		AppendFiltered(m_member_list, typeList);
+		AppendFiltered(m_friend_list, typeList);
+		AppendFiltered(m_helper_list, typeList);
+
+		SetEmptyTxtActive(m_whole_list.Count < 1);
 	}
 
     /// <summary>
@@ -755,9 +758,10 @@
 	}
 
 	/// <summary>
-	/// Response handler for the helper request. On success it builds m_whole_list newest-first per
-	/// category under the shared WHOLE_LIST_MAX cap, then filters, sorts and reloads the panel and
-	/// slides the window in; if no entry results, selection is skipped. On failure nothing is
+	/// Response handler for the helper request. On success it stores every record newest-first per
+	/// category, then filters them into m_whole_list under the shared WHOLE_LIST_MAX cap, sorts,
+	/// reloads the panel and slides the window in; if no record was collected, selection is
+	/// skipped. On failure nothing is
 	/// built, initialized stays unchanged and only the step is cleared.
 	/// </summary>
 	private void callback_WaitRequestGameUserHelp(bool success)
@@ -780,7 +784,7 @@
 					m_friend_list = new List<Helper_Res_Data>();
 					m_helper_list = new List<Helper_Res_Data>();
 
-					// 所属メンバー 20まで
+					// 所属メンバー / 全員
 					var memberList = new List<SSvFriendList>();
 					if (m_UpdateConnector.m_resGameUserHelp.member_list != null && m_UpdateConnector.m_resGameUserHelp.member_list.Length > 0)
 					{
@@ -792,21 +796,12 @@
 						{
 							if (memberList[i] != null)
 							{
-								m_whole_list.Add(new Helper_Res_Data(memberList[i]));	// 20まで
-								m_member_list.Add(new Helper_Res_Data(memberList[i]));	// 20まで
-								// This loop checks the cap after adding and the later loops check
-								// before adding; both keep the total at 20. Example: 25 members
-								// fill all 20 slots and add no friends or helpers, while 3 members
-								// leave 17 slots for friends.
-								if (m_whole_list.Count >= WHOLE_LIST_MAX)
-								{
-									break;
-								}
+								m_member_list.Add(new Helper_Res_Data(memberList[i]));
 							}
 						}
 					}
 
-					// フレンド / 最大20人までm_friend_listに参照を格納しておく
+					// フレンド / 全員の参照をm_friend_listに格納しておく
 					var friendList = new List<SSvFriendList>();
 					if (m_UpdateConnector.m_resGameUserHelp.friend_list != null && m_UpdateConnector.m_resGameUserHelp.friend_list.Length > 0)
 					{
@@ -814,19 +809,14 @@
 						friendList.Sort((x, y) => (int)(y.lasttime - x.lasttime));
 						for (int i = 0; i < friendList.Count; i++)
 						{
-							if (m_whole_list.Count >= WHOLE_LIST_MAX)
-							{
-								break;
-							}
 							if (friendList[i] != null)
 							{
-								m_whole_list.Add(new Helper_Res_Data(friendList[i]));	// 20まで
-								m_friend_list.Add(new Helper_Res_Data(friendList[i]));	// 20まで
+								m_friend_list.Add(new Helper_Res_Data(friendList[i]));
 							}
 						}
 					}
 
-					// ヘルパー / フレンド以外 / 最大20人まで
+					// ヘルパー / フレンド以外 / 全員
 					var helperList = new List<SSvFriendList>();
 					if (m_UpdateConnector.m_resGameUserHelp.helper_list != null && m_UpdateConnector.m_resGameUserHelp.helper_list.Length > 0)
 					{
@@ -834,24 +824,17 @@
 						helperList.Sort((x, y) => (int)(y.lasttime - x.lasttime));
 						for (int i = 0; i < helperList.Count; i++)
 						{
-							if (m_whole_list.Count >= WHOLE_LIST_MAX)
-							{
-								break;
-							}
 							if (m_UpdateConnector.m_resGameUserHelp.helper_list[i] != null)
 							{
-								m_whole_list.Add(new Helper_Res_Data(helperList[i]));	// 20まで
-								m_helper_list.Add(new Helper_Res_Data(helperList[i]));	// 20まで
+								m_helper_list.Add(new Helper_Res_Data(helperList[i]));
 							}
 						}
 					}
 
-					// Sorts once, but FilterFriendList below replaces m_whole_list from the
-					// category lists, so the order shown comes from the sort that follows it.
-					InitHelperBtnItems();
-
-					// is_to_skip is cleared only here, when at least one entry was collected.
-					if (m_whole_list.Count > 0)
+					// is_to_skip is cleared only here, when at least one entry was collected. The
+					// category lists are counted because m_whole_list stays empty until
+					// FilterFriendList below fills it.
+					if ((m_member_list.Count + m_friend_list.Count + m_helper_list.Count) > 0)
 					{
 						is_to_skip = false;
 
